In a video call the user's own picture is laid over the operator's at the same full size, so the two cover each other instead of being seen together. Before the operator's stream arrives the user sees nothing of themselves at all.

The own camera should fill the view while the user waits, then become a small preview in a corner over the operator's picture, which the user can drag to another corner when it hides something. If the operator's stream drops, it should fill the view again. A user who declined to send video should see no own picture.

The trouble sits where the operator's stream is received. The handler empties the control, adds the subscriber's view and then adds the publisher's view, both with a plain AddView. A FrameLayout gives a child without layout parameters the full width and height, so the comment's "the own camera's preview over it" is literally true: the preview covers everything it is supposed to accompany.

Which picture wins is not even certain. The two views are probably surface views, since that is what the SDK normally renders into on Android, and overlapping surfaces of equal rank have no dependable order. The user may see only themselves or only the operator, and neither is a video call with a preview.

A second gap is in time. When the session connects, a publisher is created and published, but its view goes nowhere. It is added only when a stream is received, and only if the publisher exists by then. While waiting, the user has no way to see what their camera will show. If a stream ever came before the publisher was made, the preview would not appear over that stream.

A third gap concerns the user who did not accept sending video. PublishVideo takes ShowClientVideo, so it is false for them, yet the publisher's view is still added over the operator. With no picture to show it is probably just a blank area, and at full size it can hide the only picture in the call. For that user I add no preview at all; the microphone is published exactly as before.

So I want one place that decides how the preview lies, driven by the one fact that matters: whether there is a subscriber. PlacePreview gives the preview the full view when _subscriber is null and a small box in a corner otherwise. It is called when the preview is added, when the operator's stream arrives and when that stream drops, so the order in which the session's events come no longer matters.

Take a control of 1080 by 1800 pixels at density 3. Today both views get 1080 by 1800 at the origin. With the new layout the operator keeps that, and the preview's 96 by 128 units become 288 by 384 pixels with a 36 pixel margin. In the starting corner, top right, its left edge is at 756 and its top at 36. I start at the top because a call page probably keeps its buttons near the bottom.

The stacking order needs care. The operator's view now has to go in at index 0, below a preview that is already attached, and the preview has to be marked as the upper surface. I use SetZOrderMediaOverlay rather than SetZOrderOnTop: the latter would lift the camera above the whole window, including anything the page draws over the video. The mark has to be set before the view is attached, so it belongs in AddPreview and holds for both sizes. It does no harm while the preview is alone.

It follows that the control can no longer be emptied when a stream arrives, since that would take the waiting preview away. Nothing is lost by that. The handler returns early while a subscriber exists, and a dropped stream takes its own view out, so at that point the control holds at most the preview. CallAccepted is still invoked after the views are in place.

A fixed corner would be the smaller solution, but any corner can hide something the operator is showing, and this control cannot know which. Dragging solves that without asking the page for anything. I snap to a corner on release instead of leaving the preview where it was let go, because a corner expressed as gravity stays right when the control changes size, for example on rotation, while absolute coordinates could end up outside it.

While the finger moves, I position the preview with top-left gravity and margins. Translating the view would be cheaper, but on older Android versions a surface does not reliably follow its view's translation, so the picture could stay behind. The margins are clamped to the control: in the example the left edge runs from 0 to 792 and the top from 0 to 1416, so a finger that asks for a left of -50 gets 0. Using the raw screen position avoids feedback from the view moving beneath the finger.

On release the preview's centre decides. Let go at left 100 and top 1200, its centre is at 244 and 1392; that is left of 540 and below 900, so it goes to the bottom left and lands at left 36 and top 1380. A simple tap in the starting corner finds the centre where it was and changes nothing. The chosen corner is remembered, so an operator's stream that drops and returns finds the preview where the user put it. Disconnect puts the default back for the next call.

Some touch cases need a decision. At full size there is nowhere to drag to, so the handler leaves the touch unhandled and the page can still use it. A cancelled gesture returns to the previous corner rather than choosing one the user never confirmed. A second finger being lifted ends the drag, because otherwise the first pointer could change and make the preview jump. If the stream drops in the middle of a drag, PlacePreview clears _dragging and later moves are ignored. The parents are asked not to intercept, so a scrolling page does not take over the finger.

I keep the preview view in its own field instead of asking the publisher for it each time. That ties the touch handler to the same object when it is detached in Disconnect, and a null field says plainly that there is no preview, which is the case for a chat and for a user who sends no video. The field, the drag state and the corner are all reset together with the publisher.

What should be pinned down is mostly a matter of a device: the own camera alone and full size after connecting, both pictures visible once the operator's stream arrives, the preview full size again after a drop, and nothing over the operator when ShowClientVideo is false. The four corners and the clamping at each edge deserve a check, with a rotation in between. It still has to be checked what the page lays over this control while it waits, because a cover of its own there would hide the larger preview, though it would not break it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Com.Opentok.Android;
 using IXREMEX.Controls.OpenTok;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AView = Android.Views.View;
 
 [assembly: ExportRenderer(typeof(OpenTokViewControl), typeof(OpenTokViewControlRenderer))]
 
@@ -19,7 +21,9 @@
     /// <summary>
     /// The video call / chat session of OpenTokViewControl over the OpenTok SDK. When the page binds a
     /// CallingModel it connects to TokenData's session; a video call publishes the camera (if the user
-    /// accepted sending video) and the microphone and shows the operator's stream with the own preview.
+    /// accepted sending video) and the microphone. The own camera fills the view until the operator's
+    /// stream arrives; from then on it is a small preview over that stream, which the user can drag
+    /// from corner to corner.
     /// Messages and the location travel as signals to the whole session: the app's own messages come
     /// back as signals too, which is how they reach the chat list.
     /// </summary>
@@ -28,10 +32,24 @@
         private const string MessageSignal = "msg";
         private const string LocationSignal = "location";
 
+        // The small preview's size and its distance from the edges, in device-independent units.
+        private const double PreviewWidth = 96;
+        private const double PreviewHeight = 128;
+        private const double PreviewMargin = 12;
+        private const GravityFlags DefaultPreviewCorner = GravityFlags.Top | GravityFlags.Right;
+
         private CallingModel _callingModel;
         private Session _session;
         private Publisher _publisher;
         private Subscriber _subscriber;
+        // The publisher's view while it is shown; null in a chat or when the user sends no video.
+        private AView _preview;
+        // The corner the small preview rests in, kept while the operator's stream comes and goes.
+        private GravityFlags _previewCorner = DefaultPreviewCorner;
+        private bool _dragging;
+        // The distance from the preview's top left corner to the finger dragging it, in pixels.
+        private float _dragOffsetX;
+        private float _dragOffsetY;
         // Set once the session's end has been reported to the page, so it is reported only once.
         private bool _ended;
 
@@ -113,6 +131,7 @@
                 PublishVideo = _callingModel.ShowClientVideo,
                 PublishAudio = true
             };
+            AddPreview();
             _session.Publish(_publisher);
         }
 
@@ -123,15 +142,11 @@
                 return;
             }
 
-            // The operator's stream: shown full size, the own camera's preview over it.
+            // The operator's stream: shown full size, below the own preview, which shrinks to its corner.
             _subscriber = new Subscriber(Context, e.Stream);
             _session.Subscribe(_subscriber);
-            Control.RemoveAllViews();
-            Control.AddView(_subscriber.View);
-            if (_publisher != null)
-            {
-                Control.AddView(_publisher.View);
-            }
+            Control.AddView(_subscriber.View, 0);
+            PlacePreview();
 
             Element?.CallAccepted?.Invoke();
         }
@@ -142,6 +157,7 @@
             {
                 Control.RemoveView(_subscriber.View);
                 _subscriber = null;
+                PlacePreview();
             }
         }
 
@@ -199,6 +215,131 @@
                 TextMessage = e.Data,
                 DateSended = DateTime.Now
             });
+        }
+
+        // Shows the own camera, unless the user did not accept sending video: then there is no picture
+        // and its view would only hide the operator's.
+        private void AddPreview()
+        {
+            if (!_callingModel.ShowClientVideo)
+            {
+                return;
+            }
+
+            _preview = _publisher.View;
+
+            // Overlapping surfaces have no order of their own. This one goes above the operator's but
+            // stays below the page's controls; it must be set before the view is attached.
+            if (_preview is SurfaceView surface)
+            {
+                surface.SetZOrderMediaOverlay(true);
+            }
+
+            _preview.Touch += Preview_Touch;
+            PlacePreview();
+            Control.AddView(_preview);
+        }
+
+        // Full size while the own picture is the only one, small in its corner over the operator's.
+        private void PlacePreview()
+        {
+            if (_preview == null)
+            {
+                return;
+            }
+
+            _dragging = false;
+
+            if (_subscriber == null)
+            {
+                _preview.LayoutParameters = new FrameLayout.LayoutParams(
+                    FrameLayout.LayoutParams.MatchParent,
+                    FrameLayout.LayoutParams.MatchParent);
+                return;
+            }
+
+            var margin = (int)Context.ToPixels(PreviewMargin);
+            var layout = CreateSmallLayout(_previewCorner);
+            layout.SetMargins(margin, margin, margin, margin);
+            _preview.LayoutParameters = layout;
+        }
+
+        private FrameLayout.LayoutParams CreateSmallLayout(GravityFlags gravity)
+        {
+            return new FrameLayout.LayoutParams(
+                (int)Context.ToPixels(PreviewWidth),
+                (int)Context.ToPixels(PreviewHeight),
+                gravity);
+        }
+
+        private void Preview_Touch(object sender, AView.TouchEventArgs e)
+        {
+            // At full size there is nowhere to drag the preview to: the touch is left to the page.
+            if (_preview == null || _subscriber == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _dragging = true;
+                    _dragOffsetX = e.Event.RawX - _preview.Left;
+                    _dragOffsetY = e.Event.RawY - _preview.Top;
+                    // A page that scrolls must not take the finger over.
+                    Control.RequestDisallowInterceptTouchEvent(true);
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_dragging)
+                    {
+                        MovePreview((int)(e.Event.RawX - _dragOffsetX), (int)(e.Event.RawY - _dragOffsetY));
+                    }
+
+                    break;
+
+                // Any finger lifted ends the drag: the next one would make the preview jump.
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Up:
+                    if (_dragging)
+                    {
+                        DropPreview();
+                    }
+
+                    break;
+
+                case MotionEventActions.Cancel:
+                    // Back to the corner it came from.
+                    PlacePreview();
+                    break;
+            }
+        }
+
+        // Moves the small preview with the finger, never beyond the edges. Margins are used rather than
+        // a translation, which a video surface does not follow on older Android versions.
+        private void MovePreview(int left, int top)
+        {
+            var layout = CreateSmallLayout(GravityFlags.Top | GravityFlags.Left);
+            layout.SetMargins(
+                Math.Max(0, Math.Min(left, Control.Width - _preview.Width)),
+                Math.Max(0, Math.Min(top, Control.Height - _preview.Height)),
+                0,
+                0);
+            _preview.LayoutParameters = layout;
+        }
+
+        // Lets the preview rest in the corner nearest to where it was released.
+        private void DropPreview()
+        {
+            var centerX = _preview.Left + _preview.Width / 2;
+            var centerY = _preview.Top + _preview.Height / 2;
+            var horizontal = centerX < Control.Width / 2 ? GravityFlags.Left : GravityFlags.Right;
+            var vertical = centerY < Control.Height / 2 ? GravityFlags.Top : GravityFlags.Bottom;
+
+            _previewCorner = vertical | horizontal;
+            PlacePreview();
         }
 
         private void EndCall()
@@ -242,6 +383,14 @@
             session.SignalReceived -= Session_SignalReceived;
             session.Disconnect();
             _session = null;
+            if (_preview != null)
+            {
+                _preview.Touch -= Preview_Touch;
+                _preview = null;
+            }
+
+            _previewCorner = DefaultPreviewCorner;
+            _dragging = false;
             _publisher = null;
             _subscriber = null;
             _callingModel = null;
